The context menu of a phase is only tested on `lbl_barra3`, where Ciclo takes the first row of an unfiltered search. Nothing checks two things on the menu path. The first is that Ciclo honours the filters of the department search. The second is that a choice made through the menu on the first phase, `lbl_barra1`, gets the same purple as a drop or the C button, and that Elimina clears it there too. A test should cover this. Opening a menu and clicking an entry, and building a text drag, should each be written once and not copied at every use.

Today the menu is reached through `MenuDi`. It builds a WM_CONTEXTMENU message for the label and pushes it through the protected `WndProc` by reflection. After that the test looks the item up in `fase.ContextMenuStrip.Items` by name and calls `PerformClick`. The only menu test does this twice, once for `cicloToolStripMenuItem` and once for `eliminaToolStripMenuItem`, both on `lbl_barra3`. Its first answer presses Enter on `lista_rep` straight away, so the assertion "0101 PRELIEVO MAGAZZINO" shows only that Ciclo opens the search and takes row zero. The search's own filters are never touched on this path.

The colour of the first phase is pinned in two other ways. The C button test shows that choosing 0501 for `lbl_mag1` gives MediumVioletRed. The drag test shows that any text dropped on `lbl_barra1` gives the same colour, even "ab". The menu is a third way to fill that first phase, and no test looks at what colour it leaves. If the menu handler wrote the text but skipped the colouring, every current test would still pass.

So I want a test that opens the menu on `lbl_barra1` and chooses Ciclo. Inside the search, the answer sets `tbx_cod` to "03", records the grid with `Reparti`, and presses Enter. It then checks three things: the filtered grid, the label text "0301 FORATURA CNC", and MediumVioletRed. Afterwards Elimina is chosen, the message box is answered with `Risposte.Premi(DialogResult.OK)`, and the test checks that the message names "lbl_barra1" and that the text is empty. I leave the colour after Elimina unasserted. The X button resets it to White, but nothing I can point to says Elimina does, and I would rather not pin a guess.

With the four departments the other tests rely on, the filter works out as follows. Unfiltered, `Reparti` gives 0101, 0201, 0301, 0501. With code filter "03" only 0301 contains or starts with "03", so the recorded grid is the single entry 0301, and Enter on row zero picks 0301. This holds whether the code filter matches by prefix or by substring. That matters because the first test only shows that "02" leaves 0201, which is also true either way. Today no test produces the value 0301 through the menu. With the new test, the label must read "0301 FORATURA CNC", the same text the drag test drops.

`lbl_barra1` very probably has the same `ContextMenuStrip` as `lbl_barra3`, since both are bar phases. That still has to be checked when the test first runs, because the item lookup would throw if the menu were missing. The purple I expect comes from the same rule the drag test states: the first phase shows a code outside the print order in that colour. A drop of "0301 FORATURA CNC" on the same label already gives MediumVioletRed, so the menu path should agree.

The sequence "open the menu, then click the named entry" would now appear four times. I fold it into a small `Scegli(Label, string)` next to `MenuDi`. `MenuDi` itself stays, because it remains the one place that knows about the message number and the reflection call. The existing menu test switches to `Scegli` with the same item names. Its assertions, and the comments that explain them, stay as they are, so it checks exactly what it checks now.

The drag test builds a `DragEventArgs` over a `DataObject` of text twice, once inline and once through two locals. A `Trascinato(string)` helper placed by `Reparti` returns the same arguments: text format, zero coordinates, Copy allowed, None as the effect. The drag test then reads `Trascinato("0301 FORATURA CNC")` and `Trascinato("ab")`. The event is still raised with the same object for DragEnter and DragDrop, because I keep it in `e`. The yellow check on enter and both purple checks stay untouched.

I considered keeping the menu calls inline and only adding the new test. That would copy the lookup-and-click pair two more times, and `Items[...]` by string is exactly where a typo would cost a confusing NullReferenceException. One helper keeps that lookup in a single spot. I also considered routing the new test through a double click on the grid, as the C button test does. Enter is what the existing menu test uses, though, and the double-click path is already covered, so Enter keeps the new case focused on the menu and the filter.

The `Risposte` handlers run while the modal search is open, so the filtered grid has to be captured into a local declared before the `using` and asserted after `Scegli` returns. The same pattern appears in the first test with its list of snapshots. A single array is enough here. It starts as null, so if the handler never ran, the assertion fails with a clear mismatch rather than passing by accident.

What the new test pins down is that the menu on the first phase goes through the filtered search, writes the chosen code and description, and applies the first-phase colour. It also checks that Elimina on that label asks with its own name and clears it. The C button and drag tests keep covering their own entry points unchanged.

@@ -18,9 +18,22 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fase, new object[] { m });
         }
 
+        // Apre il menu della fase e sceglie la voce indicata
+        static void Scegli(Label fase, string voce)
+        {
+            MenuDi(fase);
+            fase.ContextMenuStrip.Items[voce].PerformClick();
+        }
+
         static string[] Reparti(Form ricerca)
         {
             return ricerca.Trova<DataGridView>("lista_rep").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Codice"].Value).ToArray();
+        }
+
+        // Il testo trascinato da un altro controllo o programma
+        static DragEventArgs Trascinato(string testo)
+        {
+            return new DragEventArgs(new DataObject(DataFormats.Text, testo), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
         }
 
         [Fact]
@@ -88,17 +101,47 @@
                 Risposte.Premi(DialogResult.OK)))
             {
                 Label fase = form.Trova<Label>("lbl_barra3");
-                MenuDi(fase);
                 // Ciclo opens the department search, and Enter takes its first row, 0101.
-                fase.ContextMenuStrip.Items["cicloToolStripMenuItem"].PerformClick();
+                Scegli(fase, "cicloToolStripMenuItem");
                 Assert.Equal("0101 PRELIEVO MAGAZZINO", fase.Text);
 
-                MenuDi(fase);
-                fase.ContextMenuStrip.Items["eliminaToolStripMenuItem"].PerformClick();
+                Scegli(fase, "eliminaToolStripMenuItem");
                 // Elimina shows a message naming the label, answered with OK, then clears the
                 // text.
                 Assert.Equal("lbl_barra3", risposte.Messaggi.Last());
                 Assert.Equal("", fase.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void IlMenuSullaPrimaFaseUsaIFiltriEDiventaViola()
+        {
+            new Database();
+            string[] filtrati = null;
+            using (AdminCicli form = Controlli.Apri())
+            using (Risposte risposte = new Risposte(
+                f =>
+                {
+                    // With code filter 03 only 0301 is left, and Enter picks it.
+                    f.Trova<TextBox>("tbx_cod").Text = "03";
+                    filtrati = Reparti(f);
+                    f.Trova<DataGridView>("lista_rep").Evento("OnKeyDown", new KeyEventArgs(Keys.Enter));
+                },
+                Risposte.Premi(DialogResult.OK)))
+            {
+                Label prima = form.Trova<Label>("lbl_barra1");
+                // Ciclo on the first phase honours the search filters and, like a drop, turns
+                // the phase purple.
+                Scegli(prima, "cicloToolStripMenuItem");
+                Assert.Equal(new[] { "0301" }, filtrati);
+                Assert.Equal("0301 FORATURA CNC", prima.Text);
+                Assert.Equal(Color.MediumVioletRed, prima.BackColor);
+
+                // Elimina asks with the first phase's name and clears its text.
+                Scegli(prima, "eliminaToolStripMenuItem");
+                Assert.Equal("lbl_barra1", risposte.Messaggi.Last());
+                Assert.Equal("", prima.Text);
                 form.Close();
             }
         }
@@ -126,8 +169,7 @@
             using (AdminCicli form = Controlli.Apri())
             {
                 Label prima = form.Trova<Label>("lbl_barra1");
-                DataObject testo = new DataObject(DataFormats.Text, "0301 FORATURA CNC");
-                DragEventArgs e = new DragEventArgs(testo, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                DragEventArgs e = Trascinato("0301 FORATURA CNC");
                 // DragEnter only paints the target yellow; the text changes on DragDrop.
                 prima.Evento("OnDragEnter", e);
                 Assert.Equal(Color.Yellow, prima.BackColor);
@@ -136,7 +178,7 @@
                 Assert.Equal(Color.MediumVioletRed, prima.BackColor);
 
                 // un testo più corto di un codice, trascinato da un altro programma
-                prima.Evento("OnDragDrop", new DragEventArgs(new DataObject(DataFormats.Text, "ab"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+                prima.Evento("OnDragDrop", Trascinato("ab"));
                 // The dropped text is taken as it is, and the first phase still turns purple.
                 Assert.Equal("ab", prima.Text);
                 Assert.Equal(Color.MediumVioletRed, prima.BackColor);
